When saving an element parameter fails, the form stays open for a retry, but the record being edited already carries the values that were never saved. A failed add also leaves behind a record that does not exist, which the status rules then treat as an existing one. After a failed insert or update, the record should be as it was before the click, while the user's input stays on screen.

In btnSave_Click the control values go into _itmeModel before Insert or Update is called, and the catch block only sets DialogResult to None and shows the failure text. Nothing undoes the assignments. In Edit mode _itmeModel is the caller's own instance, so the caller is left holding an element code, name, status and configuration type that were never stored. In Add mode the field already points at a fresh model, although no such record was saved.

Take an edit of a record whose Status is "9" and whose ParameterValue is "A". The user picks the status with value "1", types "B" and saves, and Update throws. Today the model keeps "1" and "B" after the failure message. With the change it is back to "9" and "A", while the radio group and the text box still show the user's input, because I touch no control. For an add that starts with _itmeModel null, the failed Insert today leaves a non-null model behind; afterwards the field is null again. That matters because the status handler takes any non-null model for an existing record. It probably also reads the model's Status, so unsaved values would skew which status changes it allows on the retry.

I considered filling a separate new model and handing that to the Bll in both modes. For Edit that is risky: the model probably has more members than the four set here, and Update might write blanks for those it does not receive. Keeping the same instance and putting four values back avoids this, and the caller's reference stays valid. For Add the model is thrown away anyway, so it is enough to restore the previous reference instead of assuming it was null.

The try block also covers the success message and the disposal of the form. If one of those throws after Insert or Update has returned, the data is already stored, and rolling the model back would make it wrong in the other direction. I therefore record that the save went through and restore only when it did not. The restore comes first in the catch block, before ParentForm is used, so it happens even if the control has no host form. A retry works as before: Edit writes the controls into the model again, and Add builds a new model with a newly generated key.

A test should make Update throw and check that all four members have their earlier values and that the input is still in the controls, then let a second save succeed and check that the new values stay. For Add, it should make Insert throw and check that the status choices behave as on a fresh form. It still has to be checked whether Update itself changes other members of the model before it fails; I restore only what this method writes.

@@ -36,8 +36,8 @@
         private OperEnum _configOper = OperEnum.Search;
         /// <summary>
         /// In Edit mode this is the caller's instance, and saving changes it in place. In Add mode,
-        /// saving replaces it with a new model. The status handler treats any non-null value as an
-        /// existing record.
+        /// saving replaces it with a new model. A failed save undoes either change. The status
+        /// handler treats any non-null value as an existing record.
         /// </summary>
         private ItemElementParameterModel _itmeModel = null;
         /// <summary>
@@ -164,11 +164,18 @@
 
                 // Only Add creates a model and a primary key. Edit keeps the existing key and
                 // overwrites the other fields.
+                ItemElementParameterModel oldModel = _itmeModel;
                 if (_configOper == OperEnum.Add)
                 {
                     _itmeModel = new ItemElementParameterModel();
                     _itmeModel.ParameterCode = itmeBll.GeneratePrimarykey();//生成主键
                 }
+
+                // The overwritten values are kept so that a failed save can put them back.
+                string oldElementCode = _itmeModel.ItemElementCode;
+                string oldParameterValue = _itmeModel.ParameterValue;
+                string oldStatus = _itmeModel.Status;
+                string oldConfigType = _itmeModel.ConfigType;
 
                 // The code comes from the read-only button edit, which is filled only by loading
                 // or by the selection dialog.
@@ -176,6 +183,7 @@
                 _itmeModel.ParameterValue = txtConfigName.Text.Trim();
                 _itmeModel.Status = rgpConfigState.EditValue.ToString();
                 _itmeModel.ConfigType = rgpDeptConfigType.EditValue.ToString();//新增配置的类型
+                bool isSaved = false;
                 try
                 {
 
@@ -185,6 +193,7 @@
                     }
                     else
                         itmeBll.Update(_itmeModel);
+                    isSaved = true;
                     // DialogResult is set before the message and the dispose, so the caller that
                     // opened the form can read OK.
                     if (ParentForm != null)
@@ -197,6 +206,22 @@
                 }
                 catch (Exception)
                 {
+                    // The model is restored only if Insert or Update itself failed. An error after
+                    // that point leaves the stored values in place.
+                    if (!isSaved)
+                    {
+                        if (_configOper == OperEnum.Add)
+                        {
+                            _itmeModel = oldModel;
+                        }
+                        else
+                        {
+                            _itmeModel.ItemElementCode = oldElementCode;
+                            _itmeModel.ParameterValue = oldParameterValue;
+                            _itmeModel.Status = oldStatus;
+                            _itmeModel.ConfigType = oldConfigType;
+                        }
+                    }
                     // On Insert or Update failure the form stays open with None set, so the user
                     // can retry.
                     ParentForm.DialogResult = DialogResult.None;
